When the ends stored on a wall cannot be read back, the result is the same null as for a wall with nothing stored, and the log says little or nothing about it. A failed store leaves no log line of its own here. Log both failures with the wall concerned, so that a lost join can be traced. Return values and thrown exceptions must stay as they are.

Reading has two ways to fail once a valid entity is found on the wall. If something throws, the catch writes the method's signature and the exception, but not which wall was being read. If deserializing gives null, or an object of another type that the as cast turns into null, the method returns null without a word. Storing has no logging at all: an exception from building the entity, serializing or SetEntity goes straight up, and nothing here records the wall.

The silent null matters because it looks exactly like "nothing stored". The join manager falls back to a new WallEnds when it gets null and can then store that object on the same wall, so unreadable data may be replaced with no trace of it. I want the log to separate the two cases while callers keep getting null. Throwing instead would be more visible, but it would break callers that rely on the null, so diagnostics are the right extent here.

For the null result I pass DebugUtils.WriteLine a FormatException that is created but never thrown. The call used here takes a text and an exception, and keeping that form sends all these messages to the same place. The exception gives the length of the stored text, which tells an empty field from a damaged one without putting the whole XML in the log. For storing, I catch, log and use a bare throw, so the caller still receives the same exception with its stack trace. Swallowing it would let a command carry on as if the ends had been saved.

Describing the wall must not itself fail inside a catch. A deleted wall can make GetEntity throw, and asking it for its Id may then throw again, which would turn today's null into an exception. So the description checks for a null wall first, then IsValidObject, and only then reads the Id. An entity that is null or invalid still returns null quietly, since that is the ordinary state of an untouched wall and logging it would only add noise.

Take wall 303 with a stored text of 12 characters that deserializes to null. Today the result is null and this method writes nothing; afterwards the result is still null, but the log names wall 303 and says the stored text of 12 characters does not hold wall ends. If SetEntity throws for wall 301 because no transaction is open, the caller gets that exception both before and after, and the log now names wall 301 as well. A test should pin down that the unreadable case still returns null, that a failed store still throws the same exception type, and that a null wall passed to the store still ends in a NullReferenceException. The message texts probably need no assertion.

@@ -50,26 +50,52 @@
                 Entity entity = wall.GetEntity(schema);
                 if (entity == null || !entity.IsValid())
                     return null;
-                var ends = Serializer.DeserializeXml(entity.Get<string>(_fieldName), typeof(SerializableDictionary<WallEndType, WallEndInformation>)) as SerializableDictionary<WallEndType, WallEndInformation>;
+                string text = entity.Get<string>(_fieldName);
+                var ends = Serializer.DeserializeXml(text, typeof(SerializableDictionary<WallEndType, WallEndInformation>)) as SerializableDictionary<WallEndType, WallEndInformation>;
                 if (ends == null)
+                {
+                    int length = text == null ? 0 : text.Length;
+                    DebugUtils.WriteLine("  GetWallJoinInformation(Wall wall)  " + DescribeWall(wall) + "  ",
+                        new FormatException("The stored text (" + length + " characters) does not hold wall ends."));
                     return null;
+                }
                 return new WallEnds(wall) { wallEnds = ends };
             }
             catch (Exception exception)
             {
-                DebugUtils.WriteLine("  GetWallJoinInformation(Wall wall)  ", exception);
+                DebugUtils.WriteLine("  GetWallJoinInformation(Wall wall)  " + DescribeWall(wall) + "  ", exception);
             }
             return null;
         }
 
         /// <summary>
-        /// Stores the ends on the wall (a transaction must be open).
+        /// Stores the ends on the wall (a transaction must be open). A failure is logged and thrown on.
         /// </summary>
         public static void SetWallJoinInformation(Wall wall, WallEnds wallEnds)
         {
-            Entity entity = new Entity(GetOrCreateSchema());
-            entity.Set<string>(_fieldName, Serializer.SerializeXml(wallEnds.wallEnds ?? new SerializableDictionary<WallEndType, WallEndInformation>()));
-            wall.SetEntity(entity);
+            try
+            {
+                Entity entity = new Entity(GetOrCreateSchema());
+                entity.Set<string>(_fieldName, Serializer.SerializeXml(wallEnds.wallEnds ?? new SerializableDictionary<WallEndType, WallEndInformation>()));
+                wall.SetEntity(entity);
+            }
+            catch (Exception exception)
+            {
+                DebugUtils.WriteLine("  SetWallJoinInformation(Wall wall, WallEnds wallEnds)  " + DescribeWall(wall) + "  ", exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The wall as named in the log; safe for a null or deleted wall.
+        /// </summary>
+        private static string DescribeWall(Wall wall)
+        {
+            if (wall == null)
+                return "no wall";
+            if (!wall.IsValidObject)
+                return "deleted wall";
+            return "wall " + wall.Id;
         }
     }
 }
